The CompositionObject class has grown awkward to read and maintain. The cropping rectangle is reset field by field in two separate places: once to zero in the constructor and once to the full image size when cropping is switched on. Its setters also bury their real rules in nested conditions. CroppingRect wraps all its validation inside an if whose else is the actual guard, and CompositionPosition builds the window-origin fallback inline inside a nested else. Please tidy this so each rule is stated once and the setters read straight through. Every result, exception and message must stay exactly as it is today.

The class carries the cropping rectangle and the composition position of an object placed into a window. Much of its logic deals with keeping those two values consistent. The constructor sets HorizontalPosition, VerticalPosition, Width and Height of m_bACroppingRect to zero, one field at a time. The ObjectCroppingFlag setter writes the same four fields again, with zeros for the position and the image's Width and Height cast to ushort for the size. These are the same operation, "put the rectangle at the origin with this size", written out twice. If the rectangle ever gains another field or a different default, both places have to be found and kept in step.

The ObjectCroppingFlag setter also nests its condition in two levels. The outer level is `m_bObjectRef != null && !m_bObjectCropping` and the inner one is `value`. The effect is a single conjunction: the rectangle is reset only when cropping goes from off to on and an image is assigned. The nesting hides that. The comment above it already states the rule as one sentence, so I flatten the two ifs into one condition, `value && !m_bObjectCropping && m_bObjectRef != null`. The final assignment to m_bObjectCropping stays outside that condition, as it is now. The short-circuit order changes only in which operand is checked first. All three are plain field or parameter reads with no side effects, so the outcome is identical.

I add a private helper, ResetCroppingRect(ushort width, ushort height). It writes zero to both positions and the given size into the existing m_bACroppingRect. I deliberately keep mutating the existing instance instead of assigning a new ACroppingRect. I do not know for certain whether ACroppingRect is a struct or a class. If it is a class, other code may hold the same reference, for example through CroppingRectDB, and replacing the object would quietly change what those holders see. Mutating the fields in place behaves the same either way. The constructor then calls ResetCroppingRect(0, 0), and the flag setter calls it with the two casts it already performs today. The casts stay at the call site, so the existing truncation to ushort is unchanged, and so is the comment that documents it.

The CroppingRect setter is the clearest case of logic turned inside out. All the validation sits inside `if( m_bObjectCropping )`, and the thing the setter actually refuses, setting a rectangle while cropping is off, sits at the bottom in an else. I invert this into an early guard. If cropping is off, it throws the same InvalidDataException with the same "InvalidData_WhenObjectCroppingIsFalse_CroppingRectCouldNotBeSet" message. After the guard the setter validates and assigns. Because the guard and the old else cover exactly the same case, callers see no difference in which exception comes out or when.

I move the two bound checks into a private ValidateCroppingRect(ACroppingRect value) and leave the comparisons character for character as they are. The first check rejects a rectangle whose HorizontalPosition exceeds `m_bObjectRef.Width - 1` or whose VerticalPosition exceeds `m_bObjectRef.Height - 1`. It throws OutOfRangeException formatted with both positions. The second check rejects a Width or Height below 1, or a size running past the image edge from the given position. It throws OutOfRangeException formatted with Width and Height. The order of the two checks is kept, so a rectangle failing both still reports the position error first, as it does now. Keeping the arithmetic expressions identical matters. I do not want to change whatever integer promotion happens between the ushort rectangle fields and the image's Width and Height.

Here is an example with an image of Width 100 and Height 50 and cropping on. A rectangle at (99, 0) with size 1 × 50 passes both checks now: 99 is not above 99, and 1 is not above 100 − 99. It also passes after the change. A rectangle at (100, 0) fails the first check today because 100 > 99, and it fails the same check in the helper. Starting from cropping off, setting ObjectCroppingFlag to true on that image leaves the rectangle at position (0, 0) with size 100 × 50, both before and after. Setting it to true a second time does nothing to the rectangle in either version, because `!m_bObjectCropping` is false.

The CompositionPosition setter has a similar shape. After the null-window guard, it asks IGPGCheck.CheckCompositionObjectPixelsInsideWindow whether the position fits. If it does, the position is stored. Otherwise the setter opens an else that contains another if/else. When no image is assigned, it builds a fresh CompositionPosition from the window rectangle's HorizontalPosition and VerticalPosition, casting each to ushort, and stores that. When an image is assigned, it throws OutOfRangeException. I collapse the nested else into an `else if (m_bObjectRef == null)` followed by a final else that throws. That leaves three flat branches that match the three outcomes.

The window-origin construction itself moves into a private GetWindowOrigin() that returns the CompositionPosition. It calls m_bWindowRef.GetWindowRect() and copies the two positions with the same ushort casts. Inside the setter the fallback branch becomes a single assignment, and its comment about snapping to the window's top-left moves with it. GetWindowOrigin reads m_bWindowRef without its own null check. That is safe only because the setter has already thrown when the window is null, so the helper stays private and is reached only after that guard.

I considered putting the fallback inside IGPGCheck or returning it from the check call, since that is where the window test lives. I decided against it. That check is shared code, and callers elsewhere use it only as a predicate. Changing its contract to serve one setter would ripple outward for no gain. The snap-to-origin rule belongs to this object's own behaviour, so a private helper here is the right scope.

I also keep CompositionPositionDB and CroppingRectDB exactly as they are. They exist to bypass the validation when loading from storage. The encoder/decoder and BDN import code assigns through them directly and reads CroppingRectDB.Width from a previous object. Routing them through the new helpers would reintroduce the very checks they are meant to skip, and the window check could throw during load.

Public names and signatures do not change. ObjectRef stays virtual, and the properties keep their types. Other code sets WindowRef, CompositionPosition and ForcedOnFlag, reads ObjectCroppingFlag and ForcedOnFlag, and reads CroppingRect. All of those compile unchanged and get the same values. IGPGCheck assigns `com.CroppingRect = newCrop`, and that still runs the same guard and the same validation in the same order.

One existing oddity I leave alone on purpose. ObjectCroppingFlag can be set to true while m_bObjectRef is null, and a later CroppingRect assignment would then dereference the null image in the bound checks. That is current behaviour, and the task is to restructure without changing outcomes. Adding a null guard would alter which exception such a caller sees, so it is out of scope here.

A test should pin down the behaviours the restructuring could break. It should check that a new object has a zero rectangle. It should check that turning cropping on with a 100 × 50 image yields (0, 0, 100, 50), and that turning it on again with a changed rectangle does not reset it. It should check that setting CroppingRect with cropping off throws InvalidDataException. It should check that a position error is reported before a size error for a rectangle such as (100, 0, 0, 0). It should check that an out-of-window position with no image snaps to the window origin, while the same position with an image throws OutOfRangeException.

The new private members go together at the end of the class, after ObjectIDRef, each with a short summary comment in the file's existing style. The net effect is that the rectangle reset is stated once, the validation is stated once, and each setter reads top to bottom as guard, check and assignment.

@@ -61,10 +61,7 @@
 			ObjectType = ObjectType.IGPGCompositionObject;
 
 			// A zero-size cropping rectangle stands for "no cropping set yet".
-			m_bACroppingRect.HorizontalPosition = 0;
-			m_bACroppingRect.VerticalPosition = 0;
-			m_bACroppingRect.Width = 0;
-			m_bACroppingRect.Height = 0;
+			ResetCroppingRect(0, 0);
 		}
 
 		/// <summary>
@@ -98,17 +95,11 @@
 			{
 				// The rectangle is reset to the full image only when cropping is turned on from
 				// off with an image assigned.
-				if ( m_bObjectRef != null && !m_bObjectCropping)
-				{
-					if (value)
-					{
-						//Cropping 범위를 Object자체로 한다.
-						m_bACroppingRect.HorizontalPosition = 0;
-						m_bACroppingRect.VerticalPosition = 0;
-						// The image's Width and Height are truncated to ushort.
-						m_bACroppingRect.Width = (ushort)m_bObjectRef.Width;
-						m_bACroppingRect.Height = (ushort)m_bObjectRef.Height;
-					}
+				if (value && !m_bObjectCropping && m_bObjectRef != null)
+				{
+					//Cropping 범위를 Object자체로 한다.
+					// The image's Width and Height are truncated to ushort.
+					ResetCroppingRect((ushort)m_bObjectRef.Width, (ushort)m_bObjectRef.Height);
 				}
 				m_bObjectCropping = value;
 			}
@@ -133,23 +124,15 @@
 				{
 					m_bCompositionPosition = value;
 				}
-				else
-				{		
+				else if (m_bObjectRef == null)
+				{
 					// With no image assigned, an out-of-window position snaps to the window's
 					// top-left instead of throwing.
-					if (m_bObjectRef == null)
-					{
-						AWindow awindow = m_bWindowRef.GetWindowRect();
-						CompositionPosition ocp = new CompositionPosition();
-						ocp.HorizontalPosition = (ushort)awindow.HorizontalPosition;
-						ocp.VerticalPosition = (ushort)awindow.VerticalPosition;
-
-						this.m_bCompositionPosition = ocp;
-					}
-					else
-					{
-						throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_InCompositionPosition")));
-					}
+					m_bCompositionPosition = GetWindowOrigin();
+				}
+				else
+				{
+					throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_InCompositionPosition")));
 				}
 			}
 		}
@@ -164,27 +147,13 @@
 			{
 				// The rectangle can only be set while cropping is on, and it must lie inside the
 				// image.
-				if( m_bObjectCropping )
-				{
-					if( (value.HorizontalPosition > (m_bObjectRef.Width - 1)) || (value.VerticalPosition > (m_bObjectRef.Height - 1)) )
-					{
-						throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_CroppingHorizontal_VerticalPositions"),
-														value.HorizontalPosition, value.VerticalPosition));
-					}
-					else if( (value.Width < 1)	|| (value.Height < 1) 
-						|| (value.Width > (m_bObjectRef.Width  - value.HorizontalPosition)) 
-						|| (value.Height > (m_bObjectRef.Height - value.VerticalPosition))	)
-					{ 
-						throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_CroppingSize"),
-														value.Width, value.Height));
-					}
-
-					m_bACroppingRect = value;
-				}
-				else
+				if( !m_bObjectCropping )
 				{
 					throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_WhenObjectCroppingIsFalse_CroppingRectCouldNotBeSet"));
 				}
+
+				ValidateCroppingRect(value);
+				m_bACroppingRect = value;
 			}
 		}
 	
@@ -243,5 +212,51 @@
 				m_object_id_ref = value;
 			}
 		}
+
+		/// <summary>
+		/// Cropping 좌표를 원점(0, 0)에 두고 주어진 크기로 설정한다.
+		/// </summary>
+		/// <param name="width">Cropping 너비</param>
+		/// <param name="height">Cropping 높이</param>
+		private void ResetCroppingRect(ushort width, ushort height)
+		{
+			m_bACroppingRect.HorizontalPosition = 0;
+			m_bACroppingRect.VerticalPosition = 0;
+			m_bACroppingRect.Width = width;
+			m_bACroppingRect.Height = height;
+		}
+
+		/// <summary>
+		/// Window의 좌상단 좌표를 Composition 좌표로 돌려준다. m_bWindowRef가 null이 아닐 때만 호출한다.
+		/// </summary>
+		private CompositionPosition GetWindowOrigin()
+		{
+			AWindow awindow = m_bWindowRef.GetWindowRect();
+			CompositionPosition origin = new CompositionPosition();
+			origin.HorizontalPosition = (ushort)awindow.HorizontalPosition;
+			origin.VerticalPosition = (ushort)awindow.VerticalPosition;
+			return origin;
+		}
+
+		/// <summary>
+		/// CroppingRect가 Still Image 안에 있는지 검사한다. 벗어나면 OutOfRangeException을 던진다.
+		/// </summary>
+		/// <param name="value">검사할 Cropping 좌표</param>
+		private void ValidateCroppingRect(ACroppingRect value)
+		{
+			if( (value.HorizontalPosition > (m_bObjectRef.Width - 1)) || (value.VerticalPosition > (m_bObjectRef.Height - 1)) )
+			{
+				throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_CroppingHorizontal_VerticalPositions"),
+												value.HorizontalPosition, value.VerticalPosition));
+			}
+
+			if( (value.Width < 1) || (value.Height < 1)
+				|| (value.Width > (m_bObjectRef.Width  - value.HorizontalPosition))
+				|| (value.Height > (m_bObjectRef.Height - value.VerticalPosition)) )
+			{
+				throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_CroppingSize"),
+												value.Width, value.Height));
+			}
+		}
 	}
 }
